When NURBS splines are enabled, point extraction only offers each spline's control points. Those points generally lie off the curve, so a user who wants points on a curved beam or railing modelled as a NURBS spline gets points floating beside it. The segment count and minimum-distance settings are also ignored for these curves, although arcs, ellipses and Hermite splines honour them. Please add an opt-in choice so that NURBS splines can be sampled along the curve under the same spacing rules as the other curves. The current control-point behaviour stays the default.

Today `populateOCTree` handles a bound `NurbSpline` only when `NurbSplines` is set, and in that case it loops over `spline.CtrlPoints` and offers each one to `createAndAddPoint`. The comment beside it already admits that these points need not lie on the curve. Arcs, ellipses and Hermite splines follow a different path. Each computes a piece count from `UseSegments`, `UseMinimumDistanceOnCurve`, `Segments` and the feet-converted `distanceOnCurve`, then evaluates the curve at the normalized parameters 0, 1/n up to 1. The only curve kind that cannot be sampled on the curve at all is therefore the NURBS spline. A user who wants on-curve points for it has no way to ask for them.

I don't want to change the meaning of `NurbSplines` itself. Wizard pages and probably stored defaults set it today, and someone who relies on control points, for instance to rebuild the spline elsewhere, would silently lose them. So the new behaviour goes behind a separate public boolean, `NurbSplinePointsOnCurve`, which defaults to false. When it is false the control-point loop runs exactly as now. When it is true together with `NurbSplines`, the spline is evaluated along its length. The flag is meaningless without `NurbSplines`, because the branch is only entered when that is set, so the two never conflict.

The piece-count logic is the real question. It already exists three times, copied into the arc, ellipse and Hermite branches, and only the variable whose `ApproximateLength` is read differs. A fourth copy for NURBS would make four places to keep in step. Instead I pull it into one private method, `segmentCount`, which takes the `Curve`, the two effective booleans and the converted distance. `ApproximateLength` is defined on `Curve`, and so is `Evaluate( double, bool )`, so the method works for every curve kind without casting. The arc, ellipse and Hermite branches then call it. Their loops stay untouched, and so do the midpoint handling for arcs and ellipses.

The extraction has to keep the results identical. The method keeps the same order of tests: both options on gives `Math.Max( Segments, Convert.ToInt32( Math.Ceiling( length / distance ) ) )`, the distance option alone gives the ceiling, the segments option alone gives `Segments`, and neither gives 1. The booleans passed in are the locals `useMinimumDistanceOnCurve` and `useSegments`. Those already include the positive checks against the zero defaults, so that protection carries over. The distance passed is the local `distanceOnCurve` after its unit conversion, not the raw property. The method's parameter shadows the backing field of the same name, just as the local in `populateOCTree` already does. I note in its summary that the value is in feet.

The worked example in the arc branch's comment moves into the method's summary, because it now describes every caller. A 1.0 ft curve with a 0.328 ft spacing needs ceil(3.05) = 4 pieces, and with `Segments` 3 and both options on the count is max(3, 4) = 4. The ellipse comment ("same rules as for arcs") and the Hermite comment ("same piece-count rules as arcs") stay true, because all three now share the same rules. The NURBS control-point comment moves into the else branch, where it still describes what happens.

Take an example. A NURBS spline with six control points has `UseSegments` on, `Segments` 4, and no minimum distance. Under the present lines, six points are offered, those off the curve included. With `NurbSplinePointsOnCurve` false the same six are offered. With it true the count is 4, so the spline is evaluated at 0, 0.25, 0.5, 0.75 and 1.0, which gives five points on the curve, both ends included. If neither spacing option is on, the count is 1 and only the two end points come out. That matches what an arc gives in the same situation.

Numbering and deduplication need nothing new. Every evaluated point still goes through `createAndAddPoint`, so the octree drops points within the tolerance of an existing one without using a number. A spline whose end meets a line end therefore still shares that point, and the counter advances only for accepted points. Order on the stack doesn't change either, because the spline is still a leaf that is consumed at its pop.

A few edge cases matter. A closed or periodic NURBS spline that passes `IsBound` gives the same point at parameters 0 and 1, and the octree collapses those two into one. A degenerate spline with near-zero length and only the distance option on gives a ceiling of 0 or 1. The 0 case would divide `j` by zero in the loop. The arc and Hermite branches already share that exposure, and I keep the behaviour identical rather than quietly change it for one kind, so it stays as it is.

Outside this class, the wizard page that edits the geometry options probably needs a checkbox bound to the new property before users can reach it. Whether `IGeometryOptions` should also declare it still has to be checked. Until then the default of false means every existing caller, including the view model that constructs this model, sees exactly today's output.

A test should pin down four things. With the new flag false, a NURBS spline still yields its control points. With it true and `Segments` 4 on a spline, it yields five points lying on the curve. The arc, ellipse and Hermite counts stay the same for both options, each option alone, and neither option, which guards the extraction. And with `NurbSplines` off, no points come from the spline whatever the new flag says.

@@ -145,6 +145,13 @@
         public bool MidpointsFaces { get; set; }
 
         public bool NurbSplines { get; set; }
+
+        /// <summary>
+        /// When set together with NurbSplines, NURBS splines are evaluated along the curve under
+        /// the same piece-count rules as arcs instead of giving their control points; false keeps
+        /// the control points.
+        /// </summary>
+        public bool NurbSplinePointsOnCurve { get; set; }
 
         public bool Polylines { get; set; }
 
@@ -343,6 +350,24 @@
         }
 
         /// <summary>
+        /// Number of pieces a bound curve is split into, with distanceOnCurve already in feet.
+        /// Example: a 1.0 ft curve with a 0.328 ft spacing needs ceil(3.05) = 4 pieces; with
+        /// Segments 3 and both options on, max(3, 4) = 4; with neither option on, 1 piece gives
+        /// just the two ends.
+        /// </summary>
+        private int segmentCount( Curve curve, bool useMinimumDistanceOnCurve, bool useSegments, double distanceOnCurve ) {
+            var segments = 1;
+            if(useMinimumDistanceOnCurve && useSegments) {
+                segments = System.Math.Max( Segments, System.Convert.ToInt32( System.Math.Ceiling( curve.ApproximateLength / distanceOnCurve ) ) );
+            } else if(useMinimumDistanceOnCurve) {
+                segments = System.Convert.ToInt32( System.Math.Ceiling( curve.ApproximateLength / distanceOnCurve ) );
+            } else if(useSegments) {
+                segments = Segments;
+            }
+            return segments;
+        }
+
+        /// <summary>
         /// Drains the stack: composite items push their parts back onto it, and leaf geometry
         /// becomes points, so processing ends once nothing new is pushed.
         /// </summary>
@@ -381,17 +406,7 @@
                                 createAndAddPoint( units, ocTree, ref counter, arc.Center, delta, transformation );
                             }
                             if(Arcs) {
-                                // Example: a 1.0 ft arc with a 0.328 ft spacing needs ceil(3.05) =
-                                // 4 pieces; with Segments 3 and both options on, max(3, 4) = 4;
-                                // with neither option on, 1 piece gives just the two ends.
-                                var segments = 1;
-                                if(useMinimumDistanceOnCurve && useSegments) {
-                                    segments = System.Math.Max( Segments, System.Convert.ToInt32( System.Math.Ceiling( arc.ApproximateLength / distanceOnCurve ) ) );
-                                } else if(useMinimumDistanceOnCurve) {
-                                    segments = System.Convert.ToInt32( System.Math.Ceiling( arc.ApproximateLength / distanceOnCurve ) );
-                                } else if(useSegments) {
-                                    segments = Segments;
-                                }
+                                var segments = segmentCount( arc, useMinimumDistanceOnCurve, useSegments, distanceOnCurve );
 
                                 // Uses normalized parameters 0, 1/n up to 1, so n pieces give n +
                                 // 1 points including both ends.
@@ -407,17 +422,7 @@
                                 createAndAddPoint( units, ocTree, ref counter, ellipse.Center, delta, transformation );
                             }
                             if(Ellipses) {
-                                var segments = 1;
-                                if(useMinimumDistanceOnCurve && useSegments) {
-                                    segments = System.Math.Max( Segments,
-                                                                  System.Convert.ToInt32( System.Math.Ceiling( ellipse.ApproximateLength /
-                                                                                                 distanceOnCurve ) ) );
-                                } else if(useMinimumDistanceOnCurve) {
-                                    segments = System.Convert
-                                                     .ToInt32( System.Math.Ceiling( ellipse.ApproximateLength / distanceOnCurve ) );
-                                } else if(useSegments) {
-                                    segments = Segments;
-                                }
+                                var segments = segmentCount( ellipse, useMinimumDistanceOnCurve, useSegments, distanceOnCurve );
 
                                 for(var j = 0; j <= segments; j++) {
                                     var evaluation = j / (double) segments;
@@ -427,25 +432,27 @@
 
                             }
                         } else if(curve is NurbSpline spline && NurbSplines) {
-                            // NURBS splines give their control points, which need not lie on the
-                            // curve, rather than points evaluated along it.
-                            foreach(var cp in spline.CtrlPoints) {
-                                createAndAddPoint( units, ocTree, ref counter, cp, delta, transformation );
+                            if(NurbSplinePointsOnCurve) {
+                                // Evaluated along the curve by the same piece-count rules as
+                                // arcs, so every point lies on the spline.
+                                var segments = segmentCount( spline, useMinimumDistanceOnCurve, useSegments, distanceOnCurve );
+                                for(var j = 0; j <= segments; j++) {
+                                    var evaluation = j / (double) segments;
+                                    var point = spline.Evaluate( evaluation, true );
+                                    createAndAddPoint( units, ocTree, ref counter, point, delta, transformation );
+                                }
+                            } else {
+                                // NURBS splines give their control points, which need not lie on
+                                // the curve, rather than points evaluated along it.
+                                foreach(var cp in spline.CtrlPoints) {
+                                    createAndAddPoint( units, ocTree, ref counter, cp, delta, transformation );
+                                }
                             }
                         } else if(curve is HermiteSpline hermite && HermiteSplines) {
                             {
                                 // Hermite splines are split by the same piece-count rules as arcs,
                                 // with no center point.
-                                var segments = 1;
-                                if(useMinimumDistanceOnCurve && useSegments) {
-                                    segments = System.Math.Max( Segments,
-                                                                  System.Convert.ToInt32( System.Math.Ceiling( hermite.ApproximateLength /
-                                                                                                 distanceOnCurve ) ) );
-                                } else if(useMinimumDistanceOnCurve) {
-                                    segments = System.Convert.ToInt32( System.Math.Ceiling( hermite.ApproximateLength / distanceOnCurve ) );
-                                } else if(useSegments) {
-                                    segments = Segments;
-                                }
+                                var segments = segmentCount( hermite, useMinimumDistanceOnCurve, useSegments, distanceOnCurve );
 
                                 for(var j = 0; j <= segments; j++) {
                                     var evaluation = j / (double) segments;
